The config loader has two weak spots. If the config file parses to nothing, Load quietly returns null instead of treating the file as broken. And when a broken file can be neither renamed nor deleted, the only error is a bare file-system exception with no context. Both cases should fail clearly and recover where possible.

When the base config file exists, Load reads it and passes the text to GetConfigAsObject. Whatever comes back is stored in SavedConfig and returned, and nothing checks it. A subclass override can return null, and probably so can the XML helper for some inputs, such as a root marked nil. In that case the caller gets null instead of a config. The cache stays empty, so every later Load reads the same file again and gets null again. Meanwhile the recovery path in the catch block, which renames the bad file and writes defaults, never runs, because nothing threw.

The simplest fix that fits the existing design is to treat a null result as a read failure. I throw an InvalidDataException that names the path and the expected type. The catch block then logs it and hands the file to RecreateNewConfig like any other parse error. I prefer this to substituting defaults inline, because the rename-and-save recovery already exists and keeps the bad file aside for inspection. Take an override that returns null for a file at the base path. Today Load returns null. With the check, Load renames the file to config_OLD_<guid>.xml, saves the defaults and returns them.

The second spot is RecreateNewConfig. If File.Move fails, it falls back to File.Delete with a bare catch. If the delete also fails, for example on a read-only or locked file, that raw exception escapes from inside Load's catch block. It says nothing about which config was involved, and the reason the move failed is discarded without a trace. I log the move failure as a warning that includes the path. If the delete then fails, I throw an IOException that names the file, says the defaults were not restored, and wraps the delete error as the inner exception. Callers that caught the specific delete exception type, such as UnauthorizedAccessException, now see IOException with that exception as its inner exception. Every other outcome is unchanged.

The comments in both places describe the flow, so they need updating to cover the null result and the double failure. A test should use a loader whose GetConfigAsObject returns null, with the static SavedConfig reset. It should assert that Load returns the defaults and that an _OLD_ file appears. A second test should make both move and delete fail and assert the IOException, its message containing the path, and the inner exception.

@@ -74,8 +74,12 @@
                 if (configPath != null && File.Exists(configPath))
                 {
                     // A file that exists replaces the defaults entirely, and any parse error it
-                    // raises goes to the catch block below.
+                    // raises, including a parse that yields no object, goes to the catch block below.
                     config = GetConfigAsObject(File.ReadAllText(configPath));
+                    if (config == null)
+                    {
+                        throw new InvalidDataException($"Config file {configPath} did not produce a {typeof(TConfig).Name} object");
+                    }
                     SavedConfig = config;
                     return config;
                 }
@@ -116,13 +120,22 @@
             try
             {
                 // For example, config.xml becomes config_OLD_<new guid>.xml; if the move fails,
-                // the file is deleted. Afterwards Load finds no file, caches the defaults, and
+                // the file is deleted, and if that fails too an IOException naming the file is
+                // thrown. Afterwards Load finds no file, caches the defaults, and
                 // Save writes them to the base path.
                 File.Move(configPath, configPath.Replace(".xml", $"_OLD_{Guid.NewGuid()}.xml"));
             }
-            catch
+            catch (Exception moveError)
             {
-                File.Delete(configPath);
+                PluginContext.Logger.Warn($"Unable to move broken config {configPath}, deleting it {moveError.Message}");
+                try
+                {
+                    File.Delete(configPath);
+                }
+                catch (Exception deleteError)
+                {
+                    throw new IOException($"Unable to move or delete broken config {configPath}; defaults were not restored", deleteError);
+                }
             }
 
             var res = Load();
